If plugin views are loaded and none are found, the placement identifier or master object can still be changed, but plugin views for the new value never appear. After such a change, the host should show the plugin views that belong to the current values.

Both setters refuse a new value only when _SubViewControlInfosList has entries or the controls are already created. LoadPluginViews has a separate memory: it sets _PluginViewsLoaded to true on the first call and returns early on every later one. The two rules disagree in one case. When a load finds nothing, the list stays empty, so the setters accept another value, yet the flag still says the work is done. That "done" was only ever true for the old identifier and master object, and nothing clears it.

Take a host with SubViewPlacementIdentifier "A", for which no plugin view exists. LoadPluginViews runs, the count stays 0 and the flag becomes true. Setting the identifier to "B" passes both checks. The next LoadPluginViews, including the one InitSubViewControls makes, returns at once, so views registered for "B" are missing without any error. With the change, going from "A" to "B" puts the flag back to false and the next load looks up "B". The same holds for MasterObject going from "1" to "2".

I could instead make the setters throw once a load has run, but that would reject assignments that are accepted today, and an empty host has nothing that conflicts with a new value. Clearing the flag in the setters is safe against duplicates, because that point is reached only with an empty list. I clear it only when the value really differs, so assigning "A" again after an empty load for "A" does not trigger a second lookup. The existing exceptions and their order stay as they are, since the new check comes after both guards. The comment in LoadPluginViews calls every repeat call a no-op, which stops being true, so it needs rewording.

A test should pin down an empty load followed by a changed identifier, and the same for the master object, each expecting the new views after InitSubViewControls. It should also check that a repeat load with unchanged values adds nothing, and that a setter still throws once an entry exists. This probably needs a way to register test plugins with SubViewsManager, which I still have to check.

@@ -50,6 +50,10 @@
         if (_SubViewControlInfosList.Count > 0)
           throw new EasyWebClientException(Properties.Resources.Exception_SubViewHostControllerBase_SubViewPlacementIdentifier);
         CheckNotSubViewControlsCreated();
+        // Only a plugin load that found nothing can precede this point. It was made for the old
+        // identifier, so it must not stop the views of the new one from being loaded.
+        if (_SubViewPlacementIdentifier != value)
+          _PluginViewsLoaded = false;
         _SubViewPlacementIdentifier = value;
       }
     }
@@ -65,6 +69,10 @@
         if (_SubViewControlInfosList.Count > 0)
           throw new EasyWebClientException(Properties.Resources.Exception_SubViewHostControllerBase_MasterObject);
         CheckNotSubViewControlsCreated();
+        // As with the identifier, an empty plugin load for the old master object does not count for
+        // the new one.
+        if (_MasterObject != value)
+          _PluginViewsLoaded = false;
         _MasterObject = value;
       }
     }
@@ -104,8 +112,10 @@
     public void LoadPluginViews()
     {
       CheckNotSubViewControlsCreated();
-      // The flag turns repeat calls into no-ops, so InitSubViewControls can call this after a
-      // caller already has without adding duplicate plugin entries.
+      // The flag turns repeat calls for the same placement identifier and master object into
+      // no-ops, so InitSubViewControls can call this after a caller already has without adding
+      // duplicate plugin entries. The setters clear it when either value changes, which they allow
+      // only while there are no entries.
       if (_PluginViewsLoaded)
         return;
       _PluginViewsLoaded = true;
